The rule set for the intervention provider number field always loads the generic rules by period together with the separate rules for every province. A caller who wants to check records against the generic rules alone has no way to ask for that. Let callers choose the generic part by itself, while code that builds the set as it does now keeps getting everything.

The class summary describes two layers: generic rules by period first, then one 11_06_54 class per province. The only constructor takes an IModule and nothing else, so the layers cannot be told apart from outside. Once the 2008 rule, DAD_InterventionProviderNumber_11_06_57, is included, the constructor runs straight on into the section that starts with GENERIC + 06 - MB SEPARATED. Anyone who wants only the first layer has to take the second as well, or repeat the list of generic classes somewhere else and keep it in step by hand.

The order of the layers makes the solution small. The generic rules already come before the province ones, so a single decision point just ahead of the Manitoba section is enough: if the caller asked for the generic part, construction stops there. Filtering by individual province would mean a condition around each province rule and a way to name provinces, which is much more than this need calls for. A second class holding only the generic rules would duplicate the list, and the two copies could drift apart.

For the parameter I prefer a small nested enum, RuleScope, to a bool. The rule constructors already take a bare false as their second argument, and a reader learns nothing from it at the call. RuleScope.GenericOnly says what it does. I put GenericAndProvinces first so that the enum's default value means the full set, and the check compares only against GenericOnly, so no other value drops rules silently. The one-argument constructor stays and delegates with GenericAndProvinces. DAD_EditsFactory builds the set with just Module, so it still compiles and gets the same rules in the same order.

With the present code, new DAD_InterventionProviderNumber_Edits(module) includes the 2006 rule first, reaches the 2008 rule and carries on into the province section. Under the new code that same call does exactly this, by way of the second constructor. Passing RuleScope.GenericOnly as the second argument includes the same generic rules, ending with DAD_InterventionProviderNumber_11_06_57, and returns before the Manitoba section. There is no shorter set to be had today. The class summary has to mention the choice too, since its statement that the province classes follow no longer holds for every instance.

One point needs care in use. The heading reads GENERIC + 06 - MB SEPARATED, which suggests that a province rule probably carries its own form of the generic check. The generic rules may therefore pass over records from such a province, and whether they do still has to be checked in those classes. A generic-only set should be read as exactly that, not as full coverage for every province. A test should pin down that the one-argument call and an explicit GenericAndProvinces yield the same rules in the same order, and that GenericOnly yields the leading part of that sequence, with the 2008 rule last and no province class in it.

@@ -4,11 +4,34 @@
 {
   /// <summary>
   /// Rule set for the intervention provider number field. The generic rules by period come first,
-  /// then one 11_06_54 class per province.
+  /// then one 11_06_54 class per province. The province classes are left out when the set is
+  /// built with RuleScope.GenericOnly.
   /// </summary>
   public class DAD_InterventionProviderNumber_Edits : cEdits
   {
+    /// <summary>
+    /// The part of the rule set to load.
+    /// </summary>
+    public enum RuleScope
+    {
+      /// <summary>Generic rules by period, then the province rules.</summary>
+      GenericAndProvinces,
+      /// <summary>Generic rules by period only.</summary>
+      GenericOnly
+    }
+
+    /// <summary>
+    /// Loads the full rule set.
+    /// </summary>
     public DAD_InterventionProviderNumber_Edits(IModule module)
+      : this(module, RuleScope.GenericAndProvinces)
+    {
+    }
+
+    /// <summary>
+    /// Loads the generic rules, followed by the province rules unless the scope leaves them out.
+    /// </summary>
+    public DAD_InterventionProviderNumber_Edits(IModule module, RuleScope scope)
     {
       // 11 - 2006      
       Include(new DAD_InterventionProviderNumber_11_06_16(module, false));
@@ -20,6 +43,12 @@
 
       // 11 - 2008
       Include(new DAD_InterventionProviderNumber_11_06_57(module, false));
+
+      // Only province rules from here on
+      if (scope == RuleScope.GenericOnly)
+      {
+        return;
+      }
 
       // GENERIC + 06 - MB SEPARATED
       // 2007 up to 31/03/2015 (not for 2015)
